Line charts lose their marker and smoothing settings when series are added after the settings are made. A caller that switches markers on or sets a tension (Equalization) and then adds its series gets plain lines with the chart's default tension, although ShowMarkers and Equalization report the chosen values. Only the line thickness follows new series today. Every series should look the same whichever order the caller uses, with markers and tension following the current settings. Series should still keep the chart's own tension until a tension has actually been set.

Three appearance properties behave differently. LineThickness walks the chart's own list of JamSeries, and AddSeries re-runs it through the `LineThickness = LineThickness` self-assignment, so a new series always gets the current BorderWidth and MarkerSize. ShowMarkers and Equalization only loop over the series that exist at the moment they are set, and nothing reapplies them later. So `ShowMarkers = true` followed by two AddSeries calls and EndEdit draws two series without markers, while ShowMarkers still returns true. Likewise `Equalization = 0.3` before AddSeries leaves the new series at the control's default tension, not 0.3.

The two setters also walk a different collection. ShowMarkers and Equalization iterate `JamChart.Series`, the chart control's collection, which EndEdit clears and refills from `Series`. LineThickness iterates `Series`. Between AddSeries and EndEdit the two lists probably differ, so even re-setting ShowMarkers before EndEdit may not reach a series that has just been added. I make all three setters iterate `Series`, the list EndEdit builds the chart from.

I move each setting into its own small private method that works on one JamSeries, next to AddSeries. Each setter loops over `Series` and calls its method. AddSeries calls all three on the new series instead of the self-assignment. The self-assignment only refreshed thickness and touched every series, so for a series that already existed the result is the same. Applying in AddSeries keeps the fix where a series comes into being. I could instead reapply in the EndEdit loop, but that only hides the mismatch until the next EndEdit, and the setter loops would still walk the wrong list. I do not fold all three into a single method. Then setting LineThickness would rewrite the tension and marker style too, which is harmless but blurs what each setter does.

Tension needs care. `_linetension` starts at 0 and the getter returns it. If AddSeries always wrote that value, every series would get "0", a straight polyline, even when nobody asked for it. Today such a series keeps the control's own tension. To keep that, I make the field nullable. The getter returns `_linetension ?? 0`, so callers still read 0 before any set. The tension method writes `LineTension` only when a value exists. Formatting still uses the en-GB culture, so the dot separator in the custom property does not change. I extend the Equalization summary to say that series keep the chart's own tension until one is set.

Markers have no such issue. `_showMarker` defaults to false, and applying `MarkerStyle.None` to a new series matches what an unset series probably shows already. It also matches what switching markers off does to existing series. Marker size still follows thickness, and Print still shrinks and restores it through `LineThickness`, which is unchanged.

Two examples. First, ShowMarkers is set to true, Equalization to 0.3, then a series is added and EndEdit runs. Today that series gets BorderWidth 3 and MarkerSize 12 but no marker style, and its tension stays at the default. With the change it also gets `MarkerStyle.Circle` and `LineTension` "0.3". Second, a series is added on a chart where Equalization was never set. Today and after the change it gets no `LineTension` entry, and Equalization reads 0 in both cases.

The file's header comment says marker, tension and thickness reach only series present when set, and that AddSeries reapplies only thickness. That becomes false. I reword it: all three now follow new series, and tension applies only once it has been set. Nothing public is renamed. ShowMarkers, Equalization, LineThickness and MARKER_FACTOR keep their signatures, and the constructor's `LineThickness = 3` still runs safely with no series present.

A test should set ShowMarkers and Equalization before AddSeries and check the new series' MarkerStyle and its `LineTension` text, "0.3" with a dot. It should check that an untouched chart leaves `LineTension` unset while Equalization reads 0. It should also check that changing LineThickness after adding series still updates BorderWidth and MarkerSize on every series.

@@ -3,8 +3,8 @@
  * buffered ones, picks a time label format from the X span and then fits the Y axis. refreshScroll
  * sizes the Y axis to the data and to any horizontal reference lines, with 5% padding and an
  * optional zero point. PaintLine adds reference lines; horizontal ones widen the Y range at the
- * next refreshScroll. Marker, tension and thickness settings reach only series present when they
- * are set, but AddSeries reapplies the thickness.
+ * next refreshScroll. Marker, tension and thickness settings reach every series, including those
+ * added later through AddSeries; a tension reaches series only once it has been set.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +50,7 @@
     private int _linethickness = 1;
     private int _segmentsPerInterval = 10;
     private bool _showMarker;
-    private double _linetension;
+    private double? _linetension;
     private bool _showZeroPoint;
 
     public LineChart()
@@ -67,24 +67,24 @@
       {
         _showMarker = value;
 
-        foreach (Series ser in JamChart.Series)
-          ser.MarkerStyle = (_showMarker ? MarkerStyle.Circle : MarkerStyle.None);
+        foreach (JamSeries ser in Series)
+          ApplyMarkerStyle(ser);
       }
     }
 
     /// <summary>
     /// The tension is written with the en-GB culture, so the custom property always gets a dot as
-    /// its decimal separator.
+    /// its decimal separator. Until a tension is set, series keep the chart's own default tension.
     /// </summary>
     public double Equalization
     {
-      get { return _linetension; }
+      get { return _linetension ?? 0; }
       set
       {
         _linetension = value;
 
-        foreach (Series ser in JamChart.Series)
-          ser["LineTension"] = _linetension.ToString(CultureInfo.GetCultureInfo("en-GB"));
+        foreach (JamSeries ser in Series)
+          ApplyLineTension(ser);
       }
     }
 
@@ -96,10 +96,7 @@
         _linethickness = value;
 
         foreach (JamSeries ser in Series)
-        {
-          ser.Series.BorderWidth = _linethickness;
-          ser.Series.MarkerSize = _linethickness * MARKER_FACTOR;
-        }
+          ApplyLineThickness(ser);
       }
     }
 
@@ -187,9 +184,29 @@
       ser.Series.XValueType = ChartValueType.DateTime;
       ser.Series.SmartLabelStyle.Enabled = false;
 
-      LineThickness = LineThickness; // Refresh marker size
+      // A new series takes the current thickness, marker and tension settings.
+      ApplyLineThickness(ser);
+      ApplyMarkerStyle(ser);
+      ApplyLineTension(ser);
 
       return ser;
+    }
+
+    private void ApplyLineThickness(JamSeries ser)
+    {
+      ser.Series.BorderWidth = _linethickness;
+      ser.Series.MarkerSize = _linethickness * MARKER_FACTOR;
+    }
+
+    private void ApplyMarkerStyle(JamSeries ser)
+    {
+      ser.Series.MarkerStyle = (_showMarker ? MarkerStyle.Circle : MarkerStyle.None);
+    }
+
+    private void ApplyLineTension(JamSeries ser)
+    {
+      if (_linetension.HasValue)
+        ser.Series["LineTension"] = _linetension.Value.ToString(CultureInfo.GetCultureInfo("en-GB"));
     }
 
     /// <summary>
